Setting a crusher's inlet or outlet D80 or D50 leaves the stored size reduction ratio for that pair as it was, so a record can hold sizes and a ratio that contradict each other. Callers should be able to opt in, per crusher object, to having the D80 and D50 ratios follow the sizes as they are set. They should also be able to refresh both ratios on demand from sizes already stored. The ratio is inlet over outlet. Where no meaningful ratio exists, including mismatched units, the stored one is cleared. Without opting in, nothing changes.

The four size setters for D80 and D50 each do one thing: they hand the value to Record.SetScalarValue under their own key. The size reduction ratios are separate stored values, and the comment on the D80 one says outright that the ratio is read as stored and that setting the sizes does not change it. So the class holds three related numbers per pair and leaves their agreement entirely to whoever writes them.

That is easy to get wrong. Take a record with an inlet D80 of 120, an outlet D80 of 30 and a stored ratio of 4. Someone sets the outlet to 20. Today the record then holds 120, 20 and 4, and a reader of the ratio gets 4 although the sizes now say 6. Nothing signals the mismatch, and it persists with the record until someone writes the ratio too.

The simplest cure on paper is to compute the ratio in its getter. I reject that because it changes what existing callers read. A ratio may have been entered or imported without matching sizes, and a computed getter would hide it. The stored value is also what other readers of the record probably look at, so a figure that exists only in this wrapper would leave the record itself as inconsistent as before.

Updating the ratio unconditionally from the size setters is not safe either. A caller that today writes a ratio first and the sizes afterwards would find its ratio replaced. AcsAPCrusher derives from this class, so code working through it would be affected as well. I therefore make this a choice on the object, AutoUpdateSizeReductionRatios, false by default. While it is false, each size setter makes the same single call it makes now, and the added check does nothing more.

The switch is plain state on the wrapper and is not written to the record. Giving it a key of its own would add to the stored format for something that concerns how one caller edits, not what the crusher is. The consequence is that two wrappers around the same record can differ, and a fresh wrapper starts with the switch off. The comment on the property says so, because it is the sort of thing a caller might otherwise assume the other way round.

Turning the switch on writes nothing by itself. I do not want assigning a boolean to rewrite stored data as a side effect. That leaves the case of a record whose sizes are already there and whose ratio is missing or stale, so there is also a public UpdateSizeReductionRatios, which refreshes both pairs whatever the switch says. It suits a caller who wants one correction after a batch of changes and no automatic behaviour.

The size setters stay narrower than that method. Setting a D80 touches only the D80 ratio, and setting a D50 only the D50 ratio. Otherwise changing one D80 on a record that carries a D50 ratio but no D50 sizes would clear a figure the caller never went near. The explicit refresh does cover both pairs, and clears whichever cannot be worked out, so its comment states that plainly.

For the example above with the switch on, the outlet setter stores 20 first and then reads both sizes back from the record. It divides 120 by 20 and stores 6. Reading back, instead of passing the new value along, means the calculation sees the sizes and their units exactly as the record reports them. It also lets the setters and the explicit refresh share one calculation.

When no ratio can be formed, I store null and do not leave the old number in place. Setting the outlet to 0 is the clearest case: dividing would give infinity, and keeping 4 would be precisely the stale figure this is meant to prevent. The size setters already accept a nullable double and pass it to the same record call, so clearing a ratio this way should follow an established path. A missing inlet or outlet gets the same treatment, as do negative sizes. The comparisons are written as negated greater-than tests, so NaN falls out with them.

Units need real care. The header notes that the getters ignore them, which is tolerable when a single number is returned but not when two are divided. An inlet of 120 in mm and an outlet of 30000 in µm would give 0.004 if the labels were ignored, when the true ratio is 4. I have no conversion to lean on here, so the calculation compares the two unit texts and yields no ratio when they differ. Guessing at a conversion inside this class would be worse than an empty value.

Two sizes that both lack units count as agreeing, whether the record reports null or an empty text. If only one has units, I treat that as a mismatch. The point that still has to be checked is what the record does with the units of a value written without any, since the setters pass none. If it drops them, changing one size on a record with labelled sizes clears the ratio until the other size is set too. That is cautious, but it is never a wrong number.

The direction of the ratio is inlet over outlet, so a crusher that makes particles smaller gives a figure above one. That is the ordinary reading of a size reduction ratio, and probably how existing records are filled, but it deserves a look at real data before anyone refreshes old records in bulk. A ratio set by hand remains possible with the switch on; it simply lasts until the next size change in its pair or the next refresh. The comment on the D80 ratio has to say this, since its present wording would no longer be true.

One failure mode is new for those who opt in. The calculation casts both stored sizes to a nullable double, so a partner size stored as some other type makes the cast throw from within a size setter, after the new size has already been written. I let that surface. Swallowing it would leave a stale ratio behind without a word, and callers who leave the switch off never reach that code.

Tests should first pin the default: with the switch off, setting any of the four sizes leaves both ratios untouched. With it on, 120 and 30 should give 4, moving the outlet to 20 should give 6, and the other pair's ratio should not move. Further cases are an outlet of zero, a null inlet, and differing units, each of which must clear the ratio. Finally, turning the switch on should write nothing, and the explicit refresh should fill both ratios from stored sizes with the switch still off.

@@ -2,7 +2,9 @@
  * Wraps the record of a crusher unit and exposes its power, particle size figures, mill diameter
  * and crusher type as values stored in the record under fixed keys. Getters fetch through
  * Record.ScalarValue and cast the result, ignoring the units. Setters pass values straight to
- * Record.SetScalarValue. Construction follows the same three paths as the other record classes,
+ * Record.SetScalarValue. While AutoUpdateSizeReductionRatios is on, the D80 and D50 size setters
+ * also rewrite the stored size reduction ratio of their pair; that calculation does compare the
+ * units. Construction follows the same three paths as the other record classes,
  * and the top path tags the new record with this class's identifier.
  */
 using BelneLia.Adb.Interfaces;
@@ -82,6 +84,28 @@
 
 		protected static string CrusherTypeGuid = "2f2237e0-b33e-45d7-9347-082072b6244b";
 
+		private bool autoUpdateSizeReductionRatios = false;
+
+		/// <summary>
+		/// When true, setting an inlet or outlet D80 or D50 also rewrites the stored size
+		/// reduction ratio of the same pair. The default is false, and a size setter then writes
+		/// the size only. The switch belongs to this object and is not stored in the record.
+		/// Turning it on writes nothing by itself; call UpdateSizeReductionRatios to refresh the
+		/// ratios from sizes that are already stored.
+		/// </summary>
+		public bool AutoUpdateSizeReductionRatios
+		{
+			get
+			{
+				return autoUpdateSizeReductionRatios;
+			}
+			set
+			{
+				autoUpdateSizeReductionRatios = value;
+			}
+		}
+
+
 		public double? Power
 		{
 			get
@@ -110,6 +134,10 @@
 			set
 			{
 				Record.SetScalarValue(InletD80Guid, value);
+				if (AutoUpdateSizeReductionRatios)
+				{
+					UpdateSizeReductionRatioD80();
+				}
 			}
 		}
 
@@ -125,6 +153,10 @@
 			set
 			{
 				Record.SetScalarValue(OutletD80Guid, value);
+				if (AutoUpdateSizeReductionRatios)
+				{
+					UpdateSizeReductionRatioD80();
+				}
 			}
 		}
 
@@ -140,6 +172,10 @@
 			set
 			{
 				Record.SetScalarValue(InletD50Guid, value);
+				if (AutoUpdateSizeReductionRatios)
+				{
+					UpdateSizeReductionRatioD50();
+				}
 			}
 		}
 
@@ -155,13 +191,86 @@
 			set
 			{
 				Record.SetScalarValue(OutletD50Guid, value);
-			}
-		}
-
-
-		/// <summary>
-		/// The ratio is read as stored, not computed here from the inlet and outlet sizes, so
-		/// setting those sizes does not change it in this class.
+				if (AutoUpdateSizeReductionRatios)
+				{
+					UpdateSizeReductionRatioD50();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Rewrites the stored D80 and D50 ratios from the sizes the record holds now, whatever
+		/// AutoUpdateSizeReductionRatios says. A pair that gives no ratio has its stored ratio
+		/// cleared.
+		/// </summary>
+		public void UpdateSizeReductionRatios()
+		{
+			UpdateSizeReductionRatioD80();
+			UpdateSizeReductionRatioD50();
+		}
+
+		private void UpdateSizeReductionRatioD80()
+		{
+			double? ratio = CalculateSizeReductionRatio(InletD80Guid, OutletD80Guid);
+			Record.SetScalarValue(SizeReductionRatioD80Guid, ratio);
+		}
+
+		private void UpdateSizeReductionRatioD50()
+		{
+			double? ratio = CalculateSizeReductionRatio(InletD50Guid, OutletD50Guid);
+			Record.SetScalarValue(SizeReductionRatioD50Guid, ratio);
+		}
+
+		/// <summary>
+		/// Divides the stored inlet size by the stored outlet size. The result is null if either
+		/// size is missing or not above zero, or if the two are stored in different units.
+		/// </summary>
+		private double? CalculateSizeReductionRatio(string inletGuid, string outletGuid)
+		{
+			string inletUnits;
+			double? inlet = (double?)Record.ScalarValue(inletGuid, out inletUnits);
+			string outletUnits;
+			double? outlet = (double?)Record.ScalarValue(outletGuid, out outletUnits);
+
+			if (!inlet.HasValue || !outlet.HasValue)
+			{
+				return null;
+			}
+
+			// Written as negated comparisons so that NaN is turned away as well.
+			if (!(inlet.Value > 0.0) || !(outlet.Value > 0.0))
+			{
+				return null;
+			}
+
+			// Nothing is converted here, so sizes in different units cannot be divided.
+			if (!HaveSameUnits(inletUnits, outletUnits))
+			{
+				return null;
+			}
+
+			return inlet.Value / outlet.Value;
+		}
+
+		/// <summary>
+		/// Null and empty both count as no units. Units on one side only are a mismatch.
+		/// </summary>
+		private static bool HaveSameUnits(string first, string second)
+		{
+			if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+			{
+				return string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second);
+			}
+			return first == second;
+		}
+
+
+		/// <summary>
+		/// The ratio is read as stored and is not computed on reading. Setting the inlet or outlet
+		/// size changes it only while AutoUpdateSizeReductionRatios is on. A ratio set by hand
+		/// stays until the next such size change or the next call of UpdateSizeReductionRatios.
+		/// The same holds for the D50 ratio.
 		/// </summary>
 		public double? SizeReductionRatioD80
 		{
